Learning an IR code has no time limit. After Start is pressed, the form waits until a code arrives or the user presses Stop. If the remote is not aimed at the receiver, or nothing is sent, the learn panel stays locked. Done, Test, Cancel and the menu remain disabled, and nothing says how long this will last. Learning should end by itself after a sensible number of seconds, with 30 as the default and zero meaning no limit. A visible countdown should show meanwhile. A timed-out learn should report that it timed out, not the generic "not learned" message.

Today btnStartLearning_Click clears the old code, disables btnLearnDone, btnTestCode, btnCancelLearning and menuStrip1, and creates irc if it is still null. It then resets LearnedCode and LearnCompletedArgs and calls irc.LearnCode(). After that it spins in a while loop on irc.LearnCompletedArgs == null, calling Application.DoEvents each pass. The loop has only one way out other than completion: btnStopLearning_Click sets irc.ShouldStopLearning, and the loop then cancels, sleeps 500 ms, clears the flag and breaks. If the user never presses Stop and no signal reaches the hardware, the loop never ends. Meanwhile the only working control is Stop, because every other button and the menu were disabled before the loop.

The root of the problem is that the exit condition depends entirely on outside events. A time limit closes that gap without changing how the loop works. The loop already runs on the UI thread and pumps messages, so it can read a clock on each pass and treat "time is up" as a third exit. No thread or timer is needed.

Another option would be a WinForms Timer that fires btnStopLearning_Click after N seconds. That would reuse the existing stop path, but it splits the logic between a timer callback and the loop. It also leaves the loop unable to tell a user stop from a timeout, and I want different messages for those two cases. A Stopwatch read inside the loop keeps everything in one place. System.Diagnostics is already imported, so Stopwatch.StartNew needs no new import.

For the option itself, I add a private field learnTimeoutSeconds with a default of 30. An internal LearnTimeoutSeconds property wraps it, and its setter clamps negative values to zero. Zero means no limit, so the loop then behaves exactly as it does now. I don't add an application setting, because that would change the stored settings layout. A property on the form lets the rest of the program set the limit later if it wants to. The loop copies the value into a local timeoutSeconds before it starts, so changing the property during a learn has no effect on that learn.

Inside the loop, the new check comes after the existing Stop block. If Stop was pressed in the same pass and no completion had arrived, the Stop block breaks first and the timeout is never considered, so an explicit stop always takes its own path. When timeoutSeconds is above zero, remaining is timeoutSeconds minus the whole seconds elapsed. When remaining reaches zero or less and LearnCompletedArgs is still null, the loop does what Stop does: CancelLearning, a 500 ms sleep, then break. It also restores irc.ShouldBroadcast from the EnableUSBUIRTBroadcast setting, because btnStopLearning_Click normally restores broadcasting, but on a timeout it never runs. It also sets learnTimedOut. If a completion happens to arrive during the last DoEvents, the inner null check fails, the block falls through, and the loop condition ends the loop normally. A code that arrives at the last moment still counts as success.

For the countdown, the Stop button caption gets the remaining seconds in parentheses and the status bar reads "Learning... N s left". To avoid repainting on every pass, the text is rewritten only when remaining differs from lastRemainingShown, which starts at -1 so the first pass always writes. With the default of 30, the first pass shows "(30)". At 29.5 s elapsed the integer division gives 29, so it shows "(1)". At 30.0 s remaining is 0 and learning is cancelled. "(0)" is never shown.

Both captions have to return to their old values, whatever happens. I save the Stop button's designer caption in stopButtonText at the top of the method, before the try, so the restore after the try/catch can use it even if LearnCode throws. The status bar is trickier. When irc is first created, the method writes irc.Version into the status label after the try has begun. So I snapshot the label text into statusTextBeforeLearning just before the loop, after that write. The variable is declared as null before the try. The tail of the method restores the label only when it is non-null. If an exception happens before the loop, the label keeps whatever the method last put there, as it does today.

The result handling gains one branch. Success is still decided first by a non-empty LearnedCode, so success wins even if the timeout also fired. Otherwise, if learnTimedOut is set, the message is "Code not learned within 30 seconds." for the default, with the number taken from timeoutSeconds. All other failures, including a user Stop, keep the existing "Code not learned." text. The comment above that if currently says a cancelled or empty learn shows "the message". That becomes false, so I reword it.

Two comments describe the loop's exits: the header comment at the top of the file and the summary on btnStartLearning_Click. Both say the loop pumps until completion or Stop. I extend both to mention the time limit and the countdown, and the busy-wait comment inside the method gets the same correction. btnStopLearning_Click needs no change. It raises the flag, restores broadcasting, flips visibility and re-enables Done, Test, Cancel and the menu. The caption it leaves behind is cleaned up when the loop exits in the same pass and the end of btnStartLearning_Click runs.

The tail of btnStartLearning_Click is unchanged except for the two restores, placed next to hiding btnStopLearning. Start, Done, Cancel, Test and the menu are re-enabled as before, so the comment that Test is enabled even when no code was learned stays true. btnCancelLearning_Click still blanks the status bar when the panel closes. That happens after learning has already restored it, so the two do not conflict.

Here is what changes in practice. Today, pressing Start with no remote nearby leaves the panel locked indefinitely, with the Stop caption unchanged and the status bar showing whatever it showed before. With the new lines and the default limit, the Stop button counts down from 30 and the status bar counts down with it. After 30 seconds the hardware learn is cancelled, broadcasting returns to its saved setting, the captions go back to their old values, and the user sees "Code not learned within 30 seconds." If LearnTimeoutSeconds is set to 0, none of the countdown text appears and the loop waits for completion or Stop, exactly as it does today.

A test should pin down four things. First, a learn that never completes ends with learnTimedOut set, CancelLearning called once, and the timeout message shown. Second, a code arriving before the limit still fills txtLearnedCode and enables Test. Third, a Stop press before the limit still shows the plain message and clears ShouldStopLearning. Fourth, the Stop caption and status text match their pre-learn values afterwards, including when LearnCode throws. A negative value assigned to LearnTimeoutSeconds should read back as 0.

@@ -4,8 +4,10 @@
  * and owner-drawing those lists. Each dialog opens the same way: its panel is brought to the front
  * and shown while pnlMain and menuStrip1 are disabled, and its cancel or confirm handler undoes
  * this. Learning runs on the UI thread. btnStartLearning_Click calls irc.LearnCode and then pumps
- * messages until irc.LearnCompletedArgs is set or btnStopLearning_Click sets
- * irc.ShouldStopLearning. Device and button lists are rebuilt from ArrayLists of string arrays
+ * messages until irc.LearnCompletedArgs is set, btnStopLearning_Click sets
+ * irc.ShouldStopLearning, or the learn time limit (30 seconds unless changed, zero for none) runs
+ * out, counting down on the Stop button and status bar meanwhile. Device and button lists are
+ * rebuilt from ArrayLists of string arrays
  * returned by xmlParser, and the draw handlers resize column 0 to allow for a scrollbar before
  * painting in the TouchControl colours.
  */
@@ -24,6 +26,22 @@
 	/// </summary>
 	public partial class DeviceConfig : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Seconds btnStartLearning_Click waits for a code before it cancels learning on its own.
+		/// Zero turns the limit off, so learning then waits for a code or for Stop only.
+		/// </summary>
+		private int learnTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Gets or sets the learn time limit in seconds; negative values are stored as zero (no
+		/// limit). A change applies from the next learn on.
+		/// </summary>
+		internal int LearnTimeoutSeconds
+		{
+			get { return learnTimeoutSeconds; }
+			set { learnTimeoutSeconds = value < 0 ? 0 : value; }
+		}
+
     /// <summary>
     /// Shows or hides the IFTTT request panel and sets the URL label font to match, 9.5 pt while
     /// the panel is up and 10 pt otherwise.
@@ -50,11 +68,19 @@
 		/// <summary>
 		/// Learns one IR code. It creates irc on first use, starts learning, and then loops on
 		/// Application.DoEvents so that a click on Stop can still be handled on this same thread.
-		/// The buttons are restored at the end whether learning succeeded, produced nothing or
-		/// threw.
+		/// When learnTimeoutSeconds is above zero the loop also gives up after that many seconds,
+		/// showing the seconds left on the Stop button and in the status bar while it waits.
+		/// The buttons, the Stop caption and the status text are restored at the end whether
+		/// learning succeeded, produced nothing, timed out or threw.
 		/// </summary>
 		private void btnStartLearning_Click(object sender, System.EventArgs e)
 		{
+			// Captured before the try so the end of the method can always put the Stop caption
+			// and the status bar back, even after an exception.
+			string stopButtonText = btnStopLearning.Text;
+			string statusTextBeforeLearning = null;
+			bool learnTimedOut = false;
+
 			try
 			{
 				// Clears the previous code and locks Done, Test, Cancel and the menu so none of
@@ -91,9 +117,16 @@
 				btnStopLearning.Visible = true;
 				this.Update();
 
-				// Busy-waits until the learn completes. DoEvents keeps the form responsive, which
-				// is the only way btnStopLearning_Click can set ShouldStopLearning while this loop
-				// runs.
+				// Keeps what the status bar showed before learning, such as the version text, so it
+				// can be restored when learning ends; the countdown below overwrites it meanwhile.
+				statusTextBeforeLearning = toolStripStatusLabel1.Text;
+				int timeoutSeconds = learnTimeoutSeconds;
+				int lastRemainingShown = -1;
+				Stopwatch learnTimer = Stopwatch.StartNew();
+
+				// Busy-waits until the learn completes, Stop is pressed or the time limit runs out.
+				// DoEvents keeps the form responsive, which is the only way btnStopLearning_Click
+				// can set ShouldStopLearning while this loop runs.
 				while (irc.LearnCompletedArgs == null)
 				{
 					Application.DoEvents();
@@ -110,14 +143,47 @@
 							break;
 						}
 					}
-				}
-
-				// Only a non-empty LearnedCode counts as success; a cancelled or empty learn shows
-				// the message instead.
+
+					// The time limit is checked after Stop, so a Stop press in the same pass takes
+					// its own path. A limit of zero skips this block entirely.
+					if (timeoutSeconds > 0)
+					{
+						int remaining = timeoutSeconds - (int)(learnTimer.ElapsedMilliseconds / 1000);
+						if (remaining <= 0)
+						{
+							// Time is up with no code: learning is cancelled as for Stop, and
+							// broadcasting is restored here because btnStopLearning_Click never ran.
+							if (irc.LearnCompletedArgs == null)
+							{
+								irc.CancelLearning();
+								System.Threading.Thread.Sleep(500);
+								irc.ShouldBroadcast = Properties.Settings.Default.EnableUSBUIRTBroadcast;
+								learnTimedOut = true;
+								break;
+							}
+						}
+						else if (remaining != lastRemainingShown)
+						{
+							// Only rewritten when the whole-second count changes, to avoid
+							// repainting on every pass.
+							lastRemainingShown = remaining;
+							btnStopLearning.Text = stopButtonText + " (" + remaining + ")";
+							toolStripStatusLabel1.Text = "Learning... " + remaining + " s left";
+						}
+					}
+				}
+
+				// Only a non-empty LearnedCode counts as success, even if the time limit also ran
+				// out; a timed-out learn says so, and a cancelled or empty learn shows the plain
+				// message instead.
 				if (irc.LearnedCode != null && irc.LearnedCode != "")
 				{
 					txtLearnedCode.Text = irc.LearnedCode;
 					btnTestCode.Enabled = true;
+				}
+				else if (learnTimedOut)
+				{
+					System.Windows.Forms.MessageBox.Show("Code not learned within " + timeoutSeconds + " seconds.", "TouchControl Server");
 				}
 				else
 				{
@@ -132,6 +198,9 @@
 			// These lines come after the try/catch, so they run after success, failure and
 			// exceptions alike; they enable Test even when no code was learned.
 			btnStopLearning.Visible = false;
+			btnStopLearning.Text = stopButtonText;
+			if (statusTextBeforeLearning != null)
+				toolStripStatusLabel1.Text = statusTextBeforeLearning;
 			btnStartLearning.Visible = true;
 			btnLearnDone.Enabled = true;
 			btnCancelLearning.Enabled = true;
